The web service picture test leaves a new GUID-named folder holding 12.png in the temp directory on every run. Nothing ever removes these folders, so they pile up, and they stay behind even when the test fails. The test should clean up after itself. It also checks only the saved picture's width, when it should confirm the full 3 by 2 size.

SavesAnEmployeePictureThroughTheService builds a folder path from Path.GetTempPath() and a fresh Guid, then passes it into the service domain. The service writes 12.png there, and the parent domain reads it back to check the width. Nothing deletes that folder afterwards. Every run therefore leaves one more directory with a PNG in the temp path. A failing assertion inside InOwnDomain or on the width would leave it behind as well, because the folder is only a local in the test method.

I could wrap the test body in try/finally. But xUnit already builds a new instance of the test class for each test and disposes it if it implements IDisposable. A per-instance field for the folder, removed in Dispose, cleans up whatever the test outcome is. It also gives any later picture test the same cleanup for free. The field is a plain instance field, so every test still gets its own GUID. The lambda passed to InOwnDomain keeps reading the location through GetData and captures nothing, which matters because it has to cross into the other AppDomain. Only the InOwnDomain call and the read-back in the parent, along with Dispose, refer to the field.

Dispose has to cope with a folder that never appeared. If SaveEmployeePicture fails before writing, or a test never uses the folder (RunsSqlThroughTheService passes null), Directory.Delete would throw on a missing path. So Dispose checks Directory.Exists first and deletes recursively to take the PNG with it. The Bitmap that reads the file back is disposed by its using block before Dispose runs, so the file is not locked when the folder is removed. Adding IDisposable to WebServiceTests leaves the static Picture() untouched, so other tests that call WebServiceTests.Picture() keep working.

The check itself is also weak. Picture() draws a 3 by 2 bitmap, and only Width is compared. A save that kept the width but changed the height would pass. I add Assert.Equal(2, saved.Height) and reword the comment to speak of the size. Under the present lines a run ends with <temp>/<guid>/12.png still on disk. Under the new lines that directory is gone once the test instance is disposed, and the read-back bitmap must measure 3 wide and 2 high.

@@ -38,13 +38,25 @@
     /// Mono's web-service client swaps the process's app config for the web one, and the SQL Server tests need
     /// pathToExe from the app config: so the service's client runs in a domain of its own.
     /// </summary>
-    public class WebServiceTests : IClassFixture<AccessDataServiceFixture>
+    public class WebServiceTests : IClassFixture<AccessDataServiceFixture>, IDisposable
     {
         private readonly string url;
+
+        // Each test gets a pictures folder of its own under the temp path, which Dispose removes.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public WebServiceTests(AccessDataServiceFixture service)
         {
             url = service.Url;
+        }
+
+        public void Dispose()
+        {
+            // The folder is missing when a test does not use it or fails before the service writes to it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private void InOwnDomain(string picturesLocation, CrossAppDomainDelegate test)
@@ -93,15 +105,15 @@
         [Fact]
         public void SavesAnEmployeePictureThroughTheService()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             InOwnDomain(folder, () =>
                 Assert.Equal(0, ServiceDataLayer().SaveEmployeePicture(Picture(), "12.png", (string)AppDomain.CurrentDomain.GetData("picturesLocation"))));
 
             // Reading the file back in the parent domain shows the service wrote it into the given
-            // folder, and a width of 3 matches Picture.
+            // folder, and a size of 3 by 2 matches Picture.
             using (Bitmap saved = new Bitmap(Path.Combine(folder, "12.png")))
             {
                 Assert.Equal(3, saved.Width);
+                Assert.Equal(2, saved.Height);
             }
         }
     }
